When the panel is dragged past its bounds and the pointer is held still there, letting go flings the panel outward. The velocity kept for the slide is measured against the position after the elastic pull-back, not against where the pointer actually is. If the pointer stops hitting, a stale velocity from earlier frames is kept too. The slide after release should carry only the pointer's own motion.

Today `Drag` computes `velocity` as `positionDrag - transformDragged.localPosition`. But `Update` runs `KeepInBounds` after every `Drag`, so `localPosition` at the start of the next frame is the pulled-back position, not the previous pointer target. While the panel sits inside the bounds the two agree and the velocity is correct. Outside the bounds, the pull-back distance gets counted as motion.

Take `min.x` 0 and `rigidity` 0.9, with the pointer held steady so the target x is -20. Each frame `Drag` puts the panel at -20 and `KeepInBounds` moves it to -2. On the next frame the velocity is -20 - (-2) = -18, even though the pointer has not moved. On release, `Slide` adds -18 and the panel lurches out again. With the default `friction` 0.1 that velocity only decays by a tenth per frame, so it keeps fighting the bounds for many frames. With the new code the held pointer gives a velocity of 0, and after release the panel eases in from -2 to -0.2 to -0.02. Inside the bounds nothing changes: a pointer moving 5 units per frame yields a velocity of 5 both before and after.

A related gap is the early return when `PhysicsExt.RaycastPoint()` has no value. The panel does not follow the pointer that frame, but `velocity` keeps whatever it was. A release after such frames then slides with motion that is no longer current.

The fix I prefer is to keep `positionDrag` as the previous pointer target and measure the velocity against it. I will work out the new target in a local variable, take the difference from the stored `positionDrag`, then store the new target and apply it. I could instead move `KeepInBounds` out of the drag path, but that would drop the elastic resistance while dragging, which the component clearly wants. `positionDrag` has to start out right for each drag, so `item_OnDown` sets it to the current `localPosition` when the drag begins. If the pointer has not moved, the first dragged frame then gives zero velocity. On a frame with no ray hit I set `velocity` to zero, since the panel is not following anything that frame. That does change one behaviour: releasing right after such a frame no longer carries an earlier fling.

Locked axes need care. A locked component of the target still copies the current, possibly pulled-back, `localPosition`. Subtracting the stored target on that axis could show motion that never came from the pointer. So I zero the locked components of the velocity, which is exactly what they were before, since the old subtraction was always zero there. The comment about velocity being per frame stays true. The overtake check and `origin` are untouched. A test should pin three things: a drag held still beyond `min` and then released leaves zero velocity and converges inward; a drag moving inside the bounds slides with the same per-frame step as before; and a frame without a ray hit clears the velocity.

@@ -68,6 +68,9 @@
         // The offset between hit point and panel is subtracted in Drag, so the grabbed point stays
         // under the pointer.
         delta = rayPoint.Value - transformDragged.localPosition;
+        // Velocity in Drag is measured from the previous pointer target, which starts where the
+        // panel is when grabbed.
+        positionDrag = transformDragged.localPosition;
 
         drag = true;
     }
@@ -95,20 +98,34 @@
     {
         var rayHit = PhysicsExt.RaycastPoint();
         if (!rayHit.HasValue)
+        {
+            // The panel does not follow the pointer this frame, so no motion is kept for the slide.
+            velocity = Vector3.zero;
             return;
+        }
 
-        positionDrag = rayHit.Value - delta;
+        Vector3 target = rayHit.Value - delta;
 
         if (lockX)
-            positionDrag.x = transformDragged.localPosition.x;
+            target.x = transformDragged.localPosition.x;
         if (lockY)
-            positionDrag.y = transformDragged.localPosition.y;
+            target.y = transformDragged.localPosition.y;
         if (lockZ)
-            positionDrag.z = transformDragged.localPosition.z;
+            target.z = transformDragged.localPosition.z;
 
         // Velocity is displacement per frame, not per second, so the slide after release depends
-        // on frame rate.
-        velocity = positionDrag - transformDragged.localPosition;
+        // on frame rate. It is measured between pointer targets rather than from the current
+        // position, since KeepInBounds pulls the panel back after each Drag and that pull-back
+        // must not turn into a fling.
+        velocity = target - positionDrag;
+        if (lockX)
+            velocity.x = 0.0f;
+        if (lockY)
+            velocity.y = 0.0f;
+        if (lockZ)
+            velocity.z = 0.0f;
+
+        positionDrag = target;
         transformDragged.localPosition = positionDrag;
 
         OvertakeCheck();
